Screenshot captures and sweeps requested close together currently run at the same time, although each one changes and later restores the same camera, lighting and character state. The images can then show another run's settings, and the room can be left in a state that was never its own.

Requests should run one after another, in order, each using the configs and shell filter it was given when requested. A failed run must not block later ones. Switching the bed's sun blocking mid-capture should take effect once the captures finish. Deactivating or destroying the object mid-capture should drop waiting requests and restore the scene.

Every public capture method here is a thin wrapper that passes an iterator to StartCoroutine. The header comment describes what these coroutines share: they switch to the Rusk character, save the review state, pose the camera, change a setting per step, wait a few frames, save a PNG, and restore everything in a finally block. That pattern is only sound if one of them runs at a time, and nothing in the wrappers ensures it.

The overlap is easy to provoke from a script. SunSweep with a config of (35, 210, 1.5) sets the sun's intensity to 1.5, and LensSweep with (0.3, 0.9, 0.7, 2) also carries a sun intensity, this time 2. If both are requested back to back, each call starts immediately and both coroutines advance in the same frames. An image whose name promises intensity 1.5 can then be taken while the sun is at 2, and the file itself gives no hint of that.

The restore side is worse, because the damage outlives the captures. A run that starts while another is midway saves the other run's temporary values as if they were the scene's own. Suppose the sun is at 1 and a second run begins while the first holds it at 1.5. The first finishes and puts back 1, then the second finishes and puts back 1.5, and the room stays there.

Refusing a request while a run is active is the smallest cure, but the methods return void, so a script would lose its images silently. Stopping the current run in favour of the new one loses work as well. A queue keeps every request and fits the way these methods are already used: they return at once and signal completion with a marker file, so a later start is compatible with what callers rely on.

Iterator methods make the queue cheap. Calling Frames(folder) only builds the enumerator, and none of its body runs until the first MoveNext. So I can store the enumerators as they are, and a waiting run reads and saves scene state only when its turn comes, after the previous one has restored. The capture bodies need no restructuring.

That same laziness creates a trap with inputs. ShellFrames currently reads the shellFilter field inside its body, which today happens during the call to ShellTest, because StartCoroutine runs the body up to its first yield. In a queue that read moves to later. If a script sets filter A, calls ShellTest, sets filter B and calls ShellTest again while an earlier capture is still busy, both tests would use B. ShellTest therefore has to read the field itself and pass the value along as a parameter, so the first test uses A and the second B.

Arrays have a milder form of the same problem. SunSweep, BacklitSweep, LensSweep and CasterBisect receive arrays that the caller may reuse for the next request. If the one element of a Vector3 array is (35, 210, 1.5) at the call and is overwritten with (50, 180, 2) while the sweep waits, the sweep would shoot the second value under its name. Copying the array at the request pins it to the first. The copy passes null through, so a null array still fails inside the run and not in the caller.

The runner steps each enumerator by hand and forwards whatever it yields, so the frame waits and end-of-frame waits should behave as they do under a direct StartCoroutine. Stepping by hand also gives me a place to catch. If one run throws, its own finally block executes as the exception leaves MoveNext, the exception goes to the console with LogException, and the next request continues. Without that catch, one bad folder path would end the runner and strand everything behind it.

When the queue is idle, the first request still begins inside the call, just as it does now. Between runs I leave one frame free, so that components reacting to the restored state get an update before the next run reads it. The queue counts as busy during that frame, which means a request arriving just then is picked up by the same runner and no second one starts.

The Y key and the on-screen button are another route into the same state. Both flip bedPassesSun and call ApplyBed on the spot, so a press halfway through a sweep changes the bed's shadow for the remaining images only. I make both go through one method that remembers the press while captures are running. With bedPassesSun true, one press during a run leaves it true until the queue empties and then makes it false; two presses cancel out. Outside a capture a press acts immediately, as it does today. The button label mentions a waiting switch, so the press does not look ignored.

I considered making the bedPassesSun field itself guarded, but it is public and at least one test reads it directly, expecting false at some point. Turning it into a guarded property would alter what direct writers get. It stays a plain field, and ApplyBed keeps working immediately for any script that calls it; only the interactive toggle waits.

Interruption needs care as well. Unity drops a coroutine when its GameObject is deactivated or destroyed and does not dispose the enumerator, so the finally block never runs. With a queue there is the added risk that the busy flag stays set and every later request waits forever. On either event I dispose the current enumerator, which runs its finally block, and clear the queue. Disabling only the component does not stop a coroutine, so OnDisable acts only when the object is no longer active in the hierarchy. During scene teardown a restore may touch something already destroyed; that is logged and does not escape, and in OnDestroy the shadow distance is put back before any of this.

A request made while the object is inactive needs one more guard. StartCoroutine refuses it, so the runner never sets the busy flag. If the enumerator stayed in the queue, it would start unexpectedly along with some later request. Checking the flag right after the start and clearing the queue keeps such a request as lost as it is now.

A play-mode test should request two sweeps in the same frame and check that the first marker exists before the second folder is created, and that the sun's intensity ends at its initial value. Others should change shellFilter and a config array after requesting, make the first run throw and expect the second to finish, press the bed toggle mid-run, and deactivate the object mid-run, then confirm that the scene is restored and a fresh request still starts.

@@ -3,11 +3,12 @@
  * adjusts rendering there and captures named screenshots into a folder on request. On Awake it
  * records the bed's shadow modes, raises the URP shadow distance (OnDestroy puts it back) and
  * finds an active depth-of-field override, which LateUpdate then focuses on the head each frame.
- * Each public capture method starts a coroutine with the same pattern: switch to the Rusk
+ * Each public capture method queues a coroutine with the same pattern: switch to the Rusk
  * character, save the review state, pose the camera, and change one lighting or post setting per
  * step. Each step waits a few frames, saves a PNG, restores everything in a finally block, and
- * writes a marker file last. The coroutines read StudyRoomEnvironment, StudyRuskAlignment and
- * StudyFaceRoomLight from this same GameObject.
+ * writes a marker file last. Queued coroutines run one at a time in the order they were
+ * requested, because they all change and restore the same scene state. The coroutines read
+ * StudyRoomEnvironment, StudyRuskAlignment and StudyFaceRoomLight from this same GameObject.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
     /// </summary>
     DepthOfField dof;
     /// <summary>
-    /// Only ShellFrames reads this; it picks which renderers count as the shell.
+    /// Picks which renderers count as the shell. ShellTest reads it once, at the moment it is
+    /// called, so a later change does not reach a test that is still waiting in the queue.
     /// </summary>
     public Func<UnityEngine.Renderer, bool> shellFilter;
 
@@ -83,12 +85,29 @@
             if (r) r.shadowCastingMode = bedPassesSun ? ShadowCastingMode.Off : mode;
     }
 
+    /// <summary>
+    /// True when the toggle was used an odd number of times during captures; EndQueue then applies
+    /// it once.
+    /// </summary>
+    bool bedToggleWaiting;
+
+    /// <summary>
+    /// Shared by the Y key and the button. While captures are running the switch is only
+    /// remembered, so that all images of a run show the same bed shadow.
+    /// </summary>
+    void ToggleBed()
+    {
+        if (capturing) { bedToggleWaiting = !bedToggleWaiting; return; }
+        // The flag flips first and ApplyBed then pushes the new state to every recorded renderer.
+        bedPassesSun = !bedPassesSun;
+        ApplyBed();
+    }
+
     void Update()
     {
         var kb = Keyboard.current;
-        // Keyboard.current is null when no keyboard is present. The flag flips first and ApplyBed
-        // then pushes the new state to every recorded renderer.
-        if (kb != null && kb.yKey.wasPressedThisFrame) { bedPassesSun = !bedPassesSun; ApplyBed(); }
+        // Keyboard.current is null when no keyboard is present.
+        if (kb != null && kb.yKey.wasPressedThisFrame) ToggleBed();
     }
 
     void OnGUI()
@@ -96,8 +115,9 @@
         // The button is drawn only when StudySpaceMotion exists and reports ShowUI.
         if (!motion || !motion.ShowUI) return;
         if (GUI.Button(new Rect(30, 400, 500, 28),
-            "Y Sun through window onto floor: " + (bedPassesSun ? "ON (bed does not block)" : "OFF (physical)")))
-        { bedPassesSun = !bedPassesSun; ApplyBed(); }
+            "Y Sun through window onto floor: " + (bedPassesSun ? "ON (bed does not block)" : "OFF (physical)")
+            + (bedToggleWaiting ? ", switches after the capture" : "")))
+            ToggleBed();
     }
 
     void Awake()
@@ -136,6 +156,17 @@
     {
         // Leave the authored pipeline asset exactly as we found it.
         if (urp && savedShadowDistance >= 0f) urp.shadowDistance = savedShadowDistance;
+        // Destroying only this component leaves the object active, so OnDisable has not done this.
+        AbandonQueue();
+    }
+
+    /// <summary>
+    /// Deactivating the object stops its coroutines for good, whereas disabling only this
+    /// component does not, so a capture is abandoned in the first case alone.
+    /// </summary>
+    void OnDisable()
+    {
+        if (!gameObject.activeInHierarchy) AbandonQueue();
     }
 
     // Depth of field tracks the distance from the view camera to the head.
@@ -147,16 +178,118 @@
             dof.focusDistance.Override(Vector3.Distance(motion.viewCamera.transform.position, motion.head.position));
     }
 
-    /// <summary>
-    /// Returns at once; the screenshots appear over the next frames, and capture.done is written
-    /// only after the views have been restored.
-    /// </summary>
-    public void Capture(string folder) => StartCoroutine(Frames(folder));
+    // -----------------------------------------------------------------------
+    // Capture queue: every run saves, changes and restores the same camera, light and character
+    // state, so two runs must never overlap.
+    // -----------------------------------------------------------------------
+
+    /// <summary>
+    /// Requests that have not started. An iterator body does not run before its first MoveNext,
+    /// so a waiting entry has not read or changed anything in the scene yet.
+    /// </summary>
+    readonly Queue<IEnumerator> waiting = new Queue<IEnumerator>();
+    /// <summary>
+    /// The run in progress, kept so that AbandonQueue can dispose it; null between runs.
+    /// </summary>
+    IEnumerator current;
+    /// <summary>
+    /// True from the start of the first request until the queue is empty again.
+    /// </summary>
+    bool capturing;
+
+    /// <summary>
+    /// Starts the request at once when nothing is running, otherwise leaves it for RunQueue.
+    /// </summary>
+    void Enqueue(IEnumerator frames)
+    {
+        waiting.Enqueue(frames);
+        if (capturing) return;
+        StartCoroutine(RunQueue());
+        // Unity refuses to start a coroutine on an inactive object. The request is dropped then,
+        // so that it does not turn up unexpectedly with a later one.
+        if (!capturing) waiting.Clear();
+    }
+
+    IEnumerator RunQueue()
+    {
+        capturing = true;
+        while (waiting.Count > 0)
+        {
+            var frames = waiting.Dequeue();
+            current = frames;
+            // Passes every wait on to Unity, so a run keeps its own frame timing.
+            while (Step(frames)) yield return frames.Current;
+            current = null;
+            // One free frame lets the restored state take hold before the next run reads it.
+            yield return null;
+        }
+        EndQueue();
+    }
+
+    /// <summary>
+    /// Advances a run to its next wait. When the run throws, its own finally block has already
+    /// restored the scene; the exception is logged and the queue goes on with the next request.
+    /// </summary>
+    bool Step(IEnumerator frames)
+    {
+        try
+        {
+            return frames.MoveNext();
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e, this);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Releases the bed toggle and applies a switch that was made during the captures.
+    /// </summary>
+    void EndQueue()
+    {
+        capturing = false;
+        if (!bedToggleWaiting) return;
+        bedToggleWaiting = false;
+        ToggleBed();
+    }
+
+    /// <summary>
+    /// Drops all waiting requests and ends the current run. Unity does not dispose the iterator of
+    /// a stopped coroutine, so it is done here to make the run's finally block restore the scene.
+    /// </summary>
+    void AbandonQueue()
+    {
+        waiting.Clear();
+        var frames = current;
+        current = null;
+        try
+        {
+            (frames as IDisposable)?.Dispose();
+        }
+        catch (Exception e)
+        {
+            // While a scene is torn down, the objects to restore may already be gone.
+            Debug.LogException(e);
+        }
+        EndQueue();
+    }
+
+    /// <summary>
+    /// Gives a queued run its own array, so the caller may reuse the one it passed in.
+    /// </summary>
+    static T[] Copy<T>(T[] source) => (T[])source?.Clone();
+
+    /// <summary>
+    /// Returns at once; the screenshots appear over the next frames, after any earlier requests
+    /// have finished, and capture.done is written only after the views have been restored.
+    /// </summary>
+    public void Capture(string folder) => Enqueue(Frames(folder));
 
     // -----------------------------------------------------------------------
     // Sun contribution at a fixed direction: no sun, sun with shadows, sun without shadows.
     // -----------------------------------------------------------------------
-    public void SunContribution(string folder, Vector3 c) => StartCoroutine(SunContributionFrames(folder, c));
+    public void SunContribution(string folder, Vector3 c) => Enqueue(SunContributionFrames(folder, c));
 
     /// <summary>
     /// c.x is the sun's pitch, c.y its yaw and c.z its intensity. For example, c = (30, 120, 2)
@@ -207,7 +340,7 @@
         File.WriteAllText(folder + "/done.txt", DateTime.Now.ToString("o") + $" sun={c} mainLight={(RenderSettings.sun ? RenderSettings.sun.name : "null")} sunIsRoomSun={RenderSettings.sun == sun}");
     }
 
-    public void SunSweep(string folder, Vector3[] configs) => StartCoroutine(SunFrames(folder, configs));
+    public void SunSweep(string folder, Vector3[] configs) => Enqueue(SunFrames(folder, Copy(configs)));
 
     /// <summary>
     /// Loops over views 0 and 1 and, within each view, over every config (pitch, yaw, intensity).
@@ -320,7 +453,7 @@
     }
 
     // Face/rest scale sweep of the face room light.
-    public void BacklitSweep(string folder, Vector2[] configs) => StartCoroutine(BacklitFrames(folder, configs));
+    public void BacklitSweep(string folder, Vector2[] configs) => Enqueue(BacklitFrames(folder, Copy(configs)));
 
     /// <summary>
     /// Each config's x is the face scale and y the rest scale. Views run in the order 1, 2, 0, and
@@ -372,7 +505,7 @@
     // -----------------------------------------------------------------------
     // Bloom intensity | threshold | scatter, and sun intensity
     // -----------------------------------------------------------------------
-    public void LensSweep(string folder, Vector4[] configs) => StartCoroutine(LensFrames(folder, configs));
+    public void LensSweep(string folder, Vector4[] configs) => Enqueue(LensFrames(folder, Copy(configs)));
 
     /// <summary>
     /// Each config is x = bloom intensity, y = threshold, z = scatter and w = sun intensity,
@@ -431,7 +564,7 @@
     // Shell shadow toggle: the same frame with the shell's shadow casting on and off.
     // shellFilter picks the shell renderers; when null, the "Shadow" object's renderers are used.
     // -----------------------------------------------------------------------
-    public void ShellTest(string folder, Vector3 sunCfg) => StartCoroutine(ShellFrames(folder, sunCfg));
+    public void ShellTest(string folder, Vector3 sunCfg) => Enqueue(ShellFrames(folder, sunCfg, shellFilter));
 
     /// <summary>
     /// Shoots the same pose twice, first with the shell casting in its original modes and then with
@@ -439,21 +572,21 @@
     /// before the filter is asked. Without one, every active renderer under the object named
     /// "Shadow" is taken, whatever its mode.
     /// </summary>
-    IEnumerator ShellFrames(string folder, Vector3 c)
+    IEnumerator ShellFrames(string folder, Vector3 c, Func<UnityEngine.Renderer, bool> filter)
     {
         Directory.CreateDirectory(folder);
         var env = GetComponent<StudyRoomEnvironment>();
         var sun = env.roomSun;
         var align = GetComponent<StudyRuskAlignment>();
         var shell = new List<UnityEngine.Renderer>();
-        if (shellFilter == null)
+        if (filter == null)
         {
             // default: every renderer under the "Shadow" object
             var shellObject = GameObject.Find("Shadow");
             if (shellObject) shell.AddRange(shellObject.GetComponentsInChildren<UnityEngine.Renderer>());
         }
         else foreach (var r in UnityEngine.Object.FindObjectsByType<UnityEngine.Renderer>(FindObjectsSortMode.None))
-                 if (r.enabled && r.gameObject.activeInHierarchy && r.shadowCastingMode != ShadowCastingMode.Off && shellFilter(r))
+                 if (r.enabled && r.gameObject.activeInHierarchy && r.shadowCastingMode != ShadowCastingMode.Off && filter(r))
                      shell.Add(r);
         // The shell renderer names are collected for the marker file, so the log shows exactly
         // what was toggled.
@@ -503,7 +636,7 @@
     // Bisects the scene's shadow casters by group: after a baseline frame, each group's
     // picked renderers stop casting while all others keep their original mode.
     public void CasterBisect(string folder, Vector3 c, (string tag, Func<UnityEngine.Renderer, bool> pick)[] groups)
-        => StartCoroutine(BisectFrames(folder, c, groups));
+        => Enqueue(BisectFrames(folder, c, Copy(groups)));
 
     /// <summary>
     /// Records a baseline frame, then one frame per group. The candidates are every enabled, active
